In the discount code editor, every change of discount type inspects the DiscountTypes enum again through reflection, and every amount validation builds the text of the Percent ID anew. Neither answer can change while the application runs, so this work is wasted on each request. Make both checks cheaper, with the same event raised and the same amounts accepted or rejected as today.

Two checks in this control run per request and recompute facts that are fixed at compile time. The selection handler parses SelectedValue and then calls Enum.IsDefined with typeof(DiscountTypes), which boxes the parsed integer and goes through the enum's metadata. AmountServerValidate casts DiscountTypes.Percent to int and calls ToString on it each time, only to compare the result with SelectedValue and throw it away. Neither is dramatic alone, but both sit on the postback path of the editor and neither depends on the request.

I compute both once per type, in static readonly fields: an int array with the numeric values of DiscountTypes, and the Percent ID as text. The handler then asks Array.IndexOf for the parsed ID, which for an int array is a plain comparison loop without boxing. An enum of discount types is probably only a few members long, so a linear scan suits it better than a hash-based set, and it needs no ordering, as a binary search would. Converting the members explicitly with Array.ConvertAll keeps the array a genuine int array instead of leaning on a cast between array types.

It is tempting to let the validator parse SelectedValue and compare integers, so that both places share one form. I decide against it because that changes what matches: with an ID of 1, the text "01" differs from "1" under the present Equals, but parses to the same number. Keeping the string comparison and only holding on to its right-hand side leaves the rule alone. The handler keeps int.TryParse for the same reason.

Take a SelectedValue of "abc": TryParse fails, so no event is raised, before and after. Take "999", assuming no member has that value: today Enum.IsDefined returns false; with the array, Array.IndexOf returns -1, the test for >= 0 fails, and again nothing is raised. For the ID of Percent, IsDefined gives true today and IndexOf gives an index of zero or more, so FireDiscountTypeChangedEvent receives the same value. In the validator, that ID equals the stored text exactly as it equals the freshly built one, so the early return is skipped in both cases.

Two assumptions deserve a check. Enum.IsDefined only accepts an int for an enum whose underlying type is int, so DiscountTypes is probably int-based, and the cast in the converter then loses nothing. The stored text is also formatted under whichever culture is current when the type initialises; that could matter only for a negative ID, which is unlikely here. The fields are never written after initialisation, so concurrent requests can read them safely. A test should pin that every member of DiscountTypes raises the event with its own value, that an undefined number and a non-numeric text raise nothing, and that the amount limit still applies to Percent only.

@@ -22,6 +22,20 @@
         /// </summary>
         public event EventHandler<EventArgs<DiscountTypes>> DiscountTypeChanged = delegate { };
 
+        /// <summary>
+        /// Numeric values of all members of DiscountTypes. They are read once, so that a selection
+        /// change does not have to inspect the enum through reflection.
+        /// </summary>
+        private static readonly int[] DefinedDiscountTypeIDs = Array.ConvertAll<DiscountTypes, int>(
+            (DiscountTypes[])Enum.GetValues(typeof(DiscountTypes)),
+            delegate(DiscountTypes discountType) { return (int)discountType; });
+
+        /// <summary>
+        /// ID of the Percent type in the form in which the dropdown holds it as selected value.
+        /// It is formatted once, so that validating an amount does not build the string again.
+        /// </summary>
+        private static readonly string PercentDiscountTypeValue = ((int)DiscountTypes.Percent).ToString();
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -42,7 +56,7 @@
             int discountTypeID;
 
             if (int.TryParse(this.DiscountType.SelectedValue, out discountTypeID)
-                && Enum.IsDefined(typeof(DiscountTypes), discountTypeID))
+                && Array.IndexOf(DefinedDiscountTypeIDs, discountTypeID) >= 0)
             {
                 this.FireDiscountTypeChangedEvent((DiscountTypes)discountTypeID);
             }
@@ -61,7 +75,7 @@
         {
             e.IsValid = true;
 
-            if (!(this.DiscountType.SelectedValue.Equals(((int) DiscountTypes.Percent).ToString())))
+            if (!this.DiscountType.SelectedValue.Equals(PercentDiscountTypeValue))
             {
                 return;
             }
